Several yes/no decisions on the death screen, covering camera target, camera shake and which boosters are offered, are spelled out as nested branches, with the booster display call written twice. Make each read as a single condition so the rules are easy to check, with identical behaviour.

Three decisions here are plain boolean questions, but the code answers them by branching. UpdateCameraTarget tests !Player.Instance only to return true or false, which is the value it already had. UseCameraShake returns false for WaitingToBuySecondChance through a fall-through, yet handles WatchingVideoForSecondChance with a returned comparison, so two states with equal standing look different. The booster choice calls ShowBooster from two branches, and the second sits behind an if nested in an else-if, so the reader has to combine three levels to recover the rule.

I return the conditions directly in the two camera methods. The summary on UseCameraShake says shake is off only for the popup and the video, and two inequalities joined by && say exactly that. For boosters I name the ownership test isOwned and join it to the rest with ||, leaving one ShowBooster call. I considered a second local for the whole unowned rule, but it would read IsNew and CurrentCost even for owned boosters, which the present branches never do. Keeping it inside the condition lets short-circuiting preserve both the order and the set of reads. The parentheses matter: the rank-or-not-new group and the ad-or-affordable group must both hold, and only for an unowned booster.

Some values confirm the match. In WaitingToBuySecondChance the shake answer is false before and after; in SpeedingUp it is true both ways. A usable booster with CurrentCount 2 is shown whatever the rank, IsNew, ad and cost values are. With CurrentCount 0, hasSecondChanceRank true, no ad and 300 coins, a cost of 300 shows it and a cost of 500 does not, under either form. With CurrentCount 0, no rank and IsNew true, it stays hidden even if an ad is available.

An existing test waits for the second chance offer and expects one element in boosterList, so it should hold unchanged. Worth pinning down besides that are the cost equal to the coins, an unowned new booster below the rank, and the shake answer in both excluded states. No signature changes, so callers need no adjustment.

@@ -82,11 +82,7 @@
 
 	public override bool UpdateCameraTarget(float deltaTime, float elapsedTime, CameraTarget initialTarget, ref CameraTarget currentTarget)
 	{
-		if (!Player.Instance)
-		{
-			return true;
-		}
-		return false;
+		return !Player.Instance;
 	}
 
 	/// <summary>
@@ -95,11 +91,7 @@
 	public override bool UseCameraShake()
 	{
 		State state = m_stateMachine.State;
-		if (state != State.WaitingToBuySecondChance)
-		{
-			return state != State.WatchingVideoForSecondChance;
-		}
-		return false;
+		return state != State.WaitingToBuySecondChance && state != State.WatchingVideoForSecondChance;
 	}
 
 	public override void OnOpening()
@@ -218,16 +210,11 @@
 					{
 						continue;
 					}
-					if (secondChanceBooster.CurrentCount > 0)
+					bool isOwned = secondChanceBooster.CurrentCount > 0;
+					if (isOwned || ((hasSecondChanceRank || !secondChanceBooster.IsNew)
+						&& (m_canShowAd || secondChanceBooster.CurrentCost <= coins)))
 					{
 						ShowBooster(secondChanceBooster);
-					}
-					else if (hasSecondChanceRank || !secondChanceBooster.IsNew)
-					{
-						if (m_canShowAd || secondChanceBooster.CurrentCost <= coins)
-						{
-							ShowBooster(secondChanceBooster);
-						}
 					}
 				}
 			}
